A till call log entry can only say that something went wrong, not what. `Error` becomes true in three different situations: the service did not reply, the reply had no result body, or the result carried a non-zero return code. Anyone reading the log or binding it to a view cannot tell these apart without re-deriving them from `Response`, `ReturnCode` and `ReturnMessage`.

Each entry should record how its call ended as a distinct state. It should also offer a short readable description of that state. Successful calls and calls with no response recorded must stay distinguishable from the failure cases.

Today `UpdateResponse` sorts a service reply into one of three failure shapes or a success. It never keeps that classification. When `response` is null it sets `Response` to `ServiceCallResponse.NoResponse` and sets `Error`. When the reply exists but `resultFunc()` returns a null body it sets `Error`. Otherwise it copies `ReturnCode` and `ReturnMessage` from the body and sets `Error` when the code is non-zero. The only lasting trace of which branch ran is the pair of `Response` and `Error`, plus `ReturnCode` and `ReturnMessage`.

That pair is not enough. A missing body and a non-zero return code both leave `Response` at `ServiceCallResponse.Response` and `Error` true. The return-code fields cannot separate them either. The comment in the method says `ReturnCode` and `ReturnMessage` keep their earlier values when there is no body. For a fresh entry that leaves a code of 0, which reads like a success.

So a consumer has to know the order of the checks in `UpdateResponse` to work out what happened. Even then the no-body case is ambiguous.

There is a second ambiguity. The service also adds entries that never go through `UpdateResponse`: a "Returned {0} Sales" entry built with only a `Title`, and an "ERROR: " entry made from an exception message. The exception entry probably gets `Error` set by its caller. It then looks exactly like a failed call, although no reply was ever recorded on it.

I want the entry to carry an explicit outcome. I am adding a public enum, `QuareRelCallOutcome`, with five values. `None` means no response has been recorded. `NoResponse`, `NoResult` and `Failed` match the three error branches. `Succeeded` covers a zero return code. `None` is the first member, so it is the default. Entries that never see `UpdateResponse` therefore report `None` without any extra code, and their construction does not change.

The enum lives in the namespace next to the entry rather than nested inside it. Code that filters or binds on it can then name it without going through the entry class.

On the entry I add a backing field `_outcome` and an `Outcome` property with a private setter. It follows the `Response` pattern: it returns early when the value is unchanged and raises `PropertyChanged` otherwise.

I also add a read-only `OutcomeDescription` that switches on `Outcome`:
- `NoResponse` gives "No reply from the service".
- `NoResult` gives "The reply held no result".
- `Failed` gives "Return code {0}: {1}" formatted with `ReturnCode` and `ReturnMessage`.
- `Succeeded` gives "OK".
- `None` gives null, so a bound cell stays empty for title-only entries.

`OutcomeDescription` depends on three properties, so it must be re-announced whenever any of them changes. The `Outcome` setter raises it after "Outcome". The `ReturnCode` and `ReturnMessage` setters also raise "OutcomeDescription" after their own notification. This matters because `Outcome` skips equal values. If a second update kept the outcome at `Failed` but brought a different code, only the return-code setters would fire, and without that extra notification a view would show the old text.

I considered deriving `Outcome` on the fly from `Response`, `Error` and `ReturnCode` instead of storing it. That cannot work, for the reasons above. `Error` may be set from outside for exception entries, and a missing body leaves nothing on the entry that separates it from a non-zero code. Only `UpdateResponse` knows which branch it took, so it has to set the state there.

I also considered clearing `Error` or resetting `ReturnCode` and `ReturnMessage` when the outcome is not a failure. The doc comment states that `Error` is only ever set true here, and callers may rely on that sticky behaviour. So `Error` and the return fields behave exactly as before. `Outcome` is simply assigned on every call, so it always reflects the latest response.

The changes inside `UpdateResponse` are small, one per branch:
- After `Error=true` in the no-reply branch, it sets `Outcome=QuareRelCallOutcome.NoResponse`.
- In the null-body branch, it sets `NoResult`.
- In the body branch, the single-statement `if(ReturnCode!=0) Error=true;` gains braces. That branch sets `Failed` alongside `Error`, and a new else branch sets `Succeeded`.

`ReturnCode` and `ReturnMessage` are still assigned before `Outcome`. When the `Outcome` setter raises the description notification, the formatted text already holds the new values.

Two comments need updating. The class summary now says `Outcome` records which error case happened. The `UpdateResponse` summary now says `Outcome` is set on every call. The existing comment about the return fields keeping earlier values stays true and stays as it is.

Two examples show the difference. First, take `response` as null. Today the entry ends with `Response` at `NoResponse`, `Error` true, and untouched return fields. With the new lines it also has `Outcome` at `NoResponse` and `OutcomeDescription` at "No reply from the service".

Second, take a non-null reply whose body has `ReturnCode` 3 and `ReturnMessage` "Unknown article". Today it gives `Error` true, `ReturnCode` 3 and that message. Afterwards it additionally gives `Outcome` at `Failed` and the description "Return code 3: Unknown article". The same reply with a code of 0 keeps `Error` false, as now, and now reports `Succeeded` and "OK".

Callers are unaffected. `entry.UpdateResponse(response, () => response.@return)` keeps its signature. `Log.NewEntry` and `Log.Add` with an initializer setting only `Title` still compile, and their entries report `None`. `QuareRelLog` itself is unchanged, so constructing one in tests works as before.

A test should pin down each branch. A null response should give `NoResponse` with `Error` true. A non-null response whose result function returns null should give `NoResult`. A body with a non-zero code should give `Failed` and the formatted description with that code and message. A zero code should give `Succeeded` with `Error` still false.

It should also check that a new entry reports `None` with a null description. Finally, a subscriber to `PropertyChanged` should see "OutcomeDescription" raised when the return code changes.

@@ -7,9 +7,24 @@
 
 namespace DorteMex
 {
+	/// <summary>How a call to the till web service ended, as recorded on a log entry.</summary>
+	public enum QuareRelCallOutcome
+	{
+		/// <summary>No response has been recorded on the entry.</summary>
+		None,
+		/// <summary>The service did not reply.</summary>
+		NoResponse,
+		/// <summary>The service replied but the reply held no result body.</summary>
+		NoResult,
+		/// <summary>The result body carried a non-zero return code.</summary>
+		Failed,
+		/// <summary>The result body carried a return code of 0.</summary>
+		Succeeded
+	}
+
 	/// <summary>
 	/// One entry per call to the till web service; Error is set when there is no reply, no result
-	/// body, or a non-zero return code.
+	/// body, or a non-zero return code, and Outcome records which of these happened.
 	/// </summary>
 	public class QuareRelLogEntry:GenericLogEntry
 	{
@@ -17,6 +32,7 @@
 		ServiceCallResponse _response;
 		int _returnCode;
 		string _returnMessage;
+		QuareRelCallOutcome _outcome;
 
 		/// <summary>Gets and sets the response received from the service call. </summary>
 		public ServiceCallResponse Response
@@ -47,6 +63,7 @@
 				_returnCode = value;
 
 				OnPropertyChanged("ReturnCode");
+				OnPropertyChanged("OutcomeDescription");
 			}
 		}
 
@@ -60,13 +77,54 @@
 				_returnMessage = value;
 
 				OnPropertyChanged("ReturnMessage");
+				OnPropertyChanged("OutcomeDescription");
+			}
+		}
+
+		/// <summary>Gets how the service call ended, or None before a response is recorded.</summary>
+		public QuareRelCallOutcome Outcome
+		{
+			get { return _outcome; }
+
+			private set
+			{
+				if
+					(_outcome == value)
+					return;
+
+				_outcome = value;
+
+				OnPropertyChanged("Outcome");
+				OnPropertyChanged("OutcomeDescription");
+			}
+		}
+
+		/// <summary>Gets a short, readable description of the outcome, or null when no response has been recorded.</summary>
+		public string OutcomeDescription
+		{
+			get
+			{
+				switch(Outcome)
+				{
+					case QuareRelCallOutcome.NoResponse:
+						return "No reply from the service";
+					case QuareRelCallOutcome.NoResult:
+						return "The reply held no result";
+					case QuareRelCallOutcome.Failed:
+						return string.Format("Return code {0}: {1}",ReturnCode,ReturnMessage);
+					case QuareRelCallOutcome.Succeeded:
+						return "OK";
+					default:
+						return null;
+				}
 			}
 		}
 		#endregion
 
 		/// <summary>
 		/// resultFunc is only invoked when response is non-null, so it may safely read the reply;
-		/// Error is only ever set true here, never cleared.
+		/// Error is only ever set true here, never cleared. Outcome is set on every call, so it
+		/// always reflects the latest response.
 		/// </summary>
 		public void UpdateResponse(object response,Func<TTPApiPosResponse> resultFunc)
 		{
@@ -78,6 +136,7 @@
 			{
 				//the call is in error
 				Error=true;
+				Outcome=QuareRelCallOutcome.NoResponse;
 			}
 			else
 			{
@@ -89,6 +148,7 @@
 				{
 					//the call is in error
 					Error=true;
+					Outcome=QuareRelCallOutcome.NoResult;
 				}
 				else
 				{
@@ -100,7 +160,14 @@
 
 					//if the return code wasn't 0, it's in error
 					if(ReturnCode!=0)
+					{
 						Error=true;
+						Outcome=QuareRelCallOutcome.Failed;
+					}
+					else
+					{
+						Outcome=QuareRelCallOutcome.Succeeded;
+					}
 				}
 			}
 		}
